The connection window only starts a certificate's gateways on the first pass that finds its gateway list filled. Any gateway that appears in that list afterwards never gets a status light or a connection, even though the timer keeps polling every second. The window should start every gateway whenever it shows up in the list. An address that is already connected should not get a second light and a second connection, whether the list names it twice or is rebuilt with the same addresses. Without this, gateways that validation reports late stay silently unused.

Today the form keeps two collections. `certificadosExibidos` maps each certificate to its header label so the label and panel are built once. `certificadosConectados` is a plain list of certificates whose gateways were started. On each timer tick `AtualizaCertificados` walks `ConfiguracaoSistema.CertificadosLojista` and refreshes the label text. For a certificate whose `ListaGateway` is not null and which is not yet in `certificadosConectados`, it adds the certificate to that list and starts every gateway in `ListaGateway.ToArray()`.

The weakness is that the whole certificate is the unit of bookkeeping. The field's own comment already says so: gateways added to a ListaGateway after that pass are not started. The comment above the method says validation can finish after the window opens. The timer exists precisely because the shared configuration keeps changing under the form. Yet once a certificate has been marked, the form stops looking at its gateway list at all.

Take one certificate whose `ListaGateway` is null on Load. On the second tick it holds a single gateway 10.0.0.1:5000, and by the fifth tick it holds 10.0.0.1:5000 and 10.0.0.2:5001. With the present lines, Load does nothing for gateways. The second tick marks the certificate and starts one `ClienteTcp` with one red light. The fifth tick skips the certificate because `certificadosConectados.Contains` is true. So 10.0.0.2:5001 never gets a panel, a light or a thread.

There is a second, smaller problem in the same spot. If the list holds the same address twice, the present loop calls `IniciarGateway` for each entry. That gives two lights labelled "Gateway 10.0.0.1:5000" and two clients receiving on the same gateway. Once the bookkeeping moves to the gateway level, this has to be decided explicitly, so I make the form keep one connection per address.

What the code itself suggests is to track started gateways instead of started certificates. A flat set keyed by certificate and gateway would work. But the method also needs the certificate's panel, which it currently reaches through `lblCertificado.Parent`, and that is an indirect way to find a control the form created itself. So I fold everything the form keeps per certificate into one small private class, `ExibicaoCertificado`. It holds the header label, the certificate's `FlowLayoutPanel`, and a `HashSet<string>` of the gateway addresses already started. `certificadosExibidos` then maps each certificate to that object, and `certificadosConectados` goes away. Its only role is taken over by the per-certificate set, and it is private, so nothing outside relies on it.

For the key I use `$"{gateway.Ip}:{gateway.Porta}"`, the same text the gateway label shows after "Gateway ". I considered keying on the `Gateway` instance. That would start a second client whenever validation rebuilds the list with fresh objects for the same addresses, which is exactly the duplicate I want to avoid. Keying on the address also matches what the user sees: one line per address. `IdEstabelecimento` is left out of the key. Within one certificate it is probably the same for every gateway, and the visible label does not distinguish it either.

The loop moves into its own method, `IniciarGatewaysNovos`. It reads `certificado.ListaGateway` once into a local, returns if it is null, and otherwise walks a `ToArray()` snapshot, as the present code already does. For each gateway it calls `HashSet.Add` on the key and starts the gateway only when `Add` returns true. Reading the property once matters a little, because validation probably runs on another thread and may assign the list between a null check and the `ToArray` call. Keeping the snapshot preserves the existing protection against the list growing during enumeration.

With the new lines, the same sequence goes like this. Load builds the panel and starts nothing, since the list is null. The second tick adds "10.0.0.1:5000" to the set and starts that client. The fifth tick finds "10.0.0.1:5000" already present, so `Add` returns false and nothing happens for it. It then adds "10.0.0.2:5001" and starts a second client with its own red light under the same certificate panel. The duplicate case changes too: a list of 10.0.0.1:5000 twice now gives one light and one thread instead of two.

The header label keeps exactly the text it has today, built from `NomeEstabelecimento`, `CnpjEstabelecimento` and `MensagemRetornoRenave`. It is still refreshed on every pass, and its creation keeps the same bold font and the same panel settings. The certificate panel is still added to `pnlCertificados` in the same order. Only the object stored in the dictionary changes. `IniciarGateway` keeps its signature and body. It receives `exibicao.PnlCertificado` instead of `lblCertificado.Parent`, which is the same control. Its comment about the panel being the label's parent no longer describes how it is found, so I reword it. The file header describes the old once-per-certificate start and the one-light-per-gateway rule, so it needs rewording as well.

One ordering detail carries over from the present code. Today the certificate is marked before its gateways are started, so an exception inside `IniciarGateway` leaves it marked and it is not retried. Now the key goes into the set before `IniciarGateway` runs, so a gateway whose start throws is likewise not retried on the next tick. I keep that on purpose. Retrying every second would keep adding panels for a failing address, and changing failure behaviour is not what this is about.

Gateways that disappear from the list are out of scope. Their clients keep running and their lights stay, as they do today. Stopping a `ClienteTcp` is wired only to `Application.ApplicationExit`, and inventing a stop path belongs to a different change. Certificates that leave `CertificadosLojista` likewise keep their section, as they do now.

Callers are unaffected. `ClienteTcp` only calls `AtualizaPictureBox`, which I do not touch. `Program` constructs the form. The tests invoke `AtualizaCertificados` by reflection with `(null, EventArgs.Empty)`, so the method keeps its name and signature. Whether the tests construct a form, invoke the tick and dispose it, they still get what they get today for a single pass. The only differences appear on later passes or with duplicate addresses.

A test should pin down the late gateway. Put a certificate with one gateway in the configuration and invoke `AtualizaCertificados`. Append a second gateway with a different port and invoke it again. Then check that the certificate's panel holds the header label plus two gateway panels. A third invocation with no change should leave the count at two. A second test should give a list with the same Ip and Porta twice and expect a single gateway panel. A third should replace `ListaGateway` with a new list of new `Gateway` objects at the same addresses and expect no new panels.

A test should also cover a certificate whose list stays null across several ticks. It should get its label and an empty section, and then get its gateways on the first tick after the list is assigned. That is the case the existing timer was built for, and it must keep working.

@@ -1,9 +1,10 @@
 /*
- * Shows one section per merchant certificate and starts a connection to each of its gateways once
- * validation has filled its gateway list. The form polls the shared
+ * Shows one section per merchant certificate and starts a connection to each gateway that
+ * validation puts in its gateway list, whenever it appears there. The form polls the shared
  * ConfiguracaoSistema.CertificadosLojista on Load and then every second, creating a label once per
- * certificate and refreshing its text on each pass. Each gateway gets a status light and a
- * ClienteTcp on its own thread, and AtualizaPictureBox recolours a light from any thread.
+ * certificate, refreshing its text and starting the gateways not yet started on each pass. Each
+ * gateway address gets one status light and one ClienteTcp on its own thread, and
+ * AtualizaPictureBox recolours a light from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
     {
         /// <summary>
         /// Keyed by certificate, so each one gets its label and panel only once however often the
-        /// timer fires.
+        /// timer fires. Each entry also remembers which gateway addresses already have a
+        /// connection, so a gateway added to a ListaGateway later is started on the next pass.
         /// </summary>
-        private readonly Dictionary<CertificadoLojista, Label> certificadosExibidos = new Dictionary<CertificadoLojista, Label>();
+        private readonly Dictionary<CertificadoLojista, ExibicaoCertificado> certificadosExibidos = new Dictionary<CertificadoLojista, ExibicaoCertificado>();
+
         /// <summary>
-        /// Marks certificates whose gateways were started; gateways added to a ListaGateway after
-        /// that pass are not started.
+        /// What the form keeps for one certificate: its header label, the panel that holds the
+        /// label and the gateway lights, and the Ip:Porta of every gateway already started.
         /// </summary>
-        private readonly List<CertificadoLojista> certificadosConectados = new List<CertificadoLojista>();
+        private sealed class ExibicaoCertificado
+        {
+            public ExibicaoCertificado(Label lblCertificado, FlowLayoutPanel pnlCertificado)
+            {
+                LblCertificado = lblCertificado;
+                PnlCertificado = pnlCertificado;
+            }
+
+            public Label LblCertificado { get; }
+            public FlowLayoutPanel PnlCertificado { get; }
+            public HashSet<string> GatewaysIniciados { get; } = new HashSet<string>();
+        }
+
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel pnlCertificados;
         private System.Windows.Forms.Timer tmrCertificados;
@@ -63,29 +78,53 @@
         {
             foreach (var certificado in ConfiguracaoSistema.CertificadosLojista)
             {
-                if (!certificadosExibidos.TryGetValue(certificado, out Label lblCertificado))
+                if (!certificadosExibidos.TryGetValue(certificado, out ExibicaoCertificado exibicao))
                 {
-                    lblCertificado = new Label { AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+                    var lblCertificado = new Label { AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
                     var pnlCertificado = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
                     pnlCertificado.Controls.Add(lblCertificado);
                     pnlCertificados.Controls.Add(pnlCertificado);
-                    certificadosExibidos.Add(certificado, lblCertificado);
+                    exibicao = new ExibicaoCertificado(lblCertificado, pnlCertificado);
+                    certificadosExibidos.Add(certificado, exibicao);
                 }
-                lblCertificado.Text = $"{certificado.NomeEstabelecimento} - CNPJ: {certificado.CnpjEstabelecimento} - {certificado.MensagemRetornoRenave}";
+                exibicao.LblCertificado.Text = $"{certificado.NomeEstabelecimento} - CNPJ: {certificado.CnpjEstabelecimento} - {certificado.MensagemRetornoRenave}";
 
-                if (certificado.ListaGateway != null && !certificadosConectados.Contains(certificado))
-                {
-                    certificadosConectados.Add(certificado);
-                    foreach (var gateway in certificado.ListaGateway.ToArray())
-                        IniciarGateway(certificado, gateway, lblCertificado.Parent);
-                }
+                IniciarGatewaysNovos(certificado, exibicao);
             }
+        }
+
+        /// <summary>
+        /// Starts every gateway in the certificate's ListaGateway whose Ip:Porta has no connection
+        /// yet. A list that is still null starts nothing; a later pass picks it up once validation
+        /// fills it.
+        /// </summary>
+        private void IniciarGatewaysNovos(CertificadoLojista certificado, ExibicaoCertificado exibicao)
+        {
+            // Read once, because validation may replace the list from another thread; ToArray takes
+            // a snapshot of what it holds now.
+            var listaGateway = certificado.ListaGateway;
+            if (listaGateway == null)
+                return;
+
+            foreach (var gateway in listaGateway.ToArray())
+            {
+                // The same address listed twice, or again in a rebuilt list, keeps the single
+                // connection it already has.
+                if (exibicao.GatewaysIniciados.Add(ChaveGateway(gateway)))
+                    IniciarGateway(certificado, gateway, exibicao.PnlCertificado);
+            }
+        }
+
+        // Same Ip:Porta text that the gateway's label shows.
+        private static string ChaveGateway(Gateway gateway)
+        {
+            return $"{gateway.Ip}:{gateway.Porta}";
         }
 
         private void IniciarGateway(CertificadoLojista certificado, Gateway gateway, Control pnlCertificado)
         {
-            // Each light starts red; its panel goes under the certificate's panel, which is the
-            // label's parent.
+            // Each light starts red; its panel goes under the certificate's panel, the one the form
+            // keeps for that certificate.
             var pictureBox = new PictureBox { Size = new Size(16, 16), BackColor = Color.Red };
             var pnlGateway = new FlowLayoutPanel { AutoSize = true };
             pnlGateway.Controls.Add(pictureBox);
